The explorer tree can only be driven with the mouse. A leaf's default command runs only on double-click, and the Visual Studio context menu opens only on a right-click. Keyboard users can move the selection with the arrow keys, but they cannot act on it. Pressing Enter on a leaf should run its default command, just as double-clicking does. The Apps key or Shift+F10 should select the focused item and open the same context menu, placed below that item instead of at a mouse position. This makes the tool window usable without a mouse and matches how other Visual Studio tool windows behave.

Today the code-behind reacts to three kinds of input. A routed Selected event scrolls the chosen item into view. A double-click runs the default command of the selected node, provided the node is a leaf. A right mouse button release selects the item under the cursor and asks the menu command service to show the context menu identified by the CommandID `ContextMenu`, at the mouse position converted to screen coordinates. Nothing listens for keys. The tree's built-in keyboard handling already moves the focus and selection with the arrow keys, so a keyboard user can reach a node but has no way to do anything with it.

Two gestures are missing. The first is Enter as the counterpart of the double-click. As far as I know, a plain WPF TreeView does nothing with Enter, so adding a handler for it should not clash with any existing behaviour. The second is the standard keyboard context-menu gesture, which is the Apps key or Shift+F10. The menu here is a shell menu shown through `ShowContextMenu` on the command service, not a WPF ContextMenu. So WPF's own ContextMenuService probably never opens anything for these keys, and the only way to reach the menu is the mouse handler.

I want both gestures to follow exactly the same rules as their mouse versions. I also don't want those rules copied into a second place. The double-click handler checks three things before running the command: the node is not null, it has no children (`HasNodes`), and it has a `DefaultCommand`. I will move that check and the call into a static helper, `ExecuteDefaultCommand(Node)`, which returns whether it ran anything. The double-click handler then becomes a single call. The Enter handler can use the return value to decide whether to mark the key as handled. If Enter lands on a parent node or on a leaf with no command, the helper returns false and the key passes on untouched, so other handlers can still see it.

In the same way, the right-click handler fetches the command service, checks it for null, truncates the point to whole pixels and calls `ShowContextMenu`. I will move that into a private `ShowContextMenu(Point)` that takes a point already in screen coordinates. The mouse path passes `PointToScreen(e.GetPosition(this))`, as it does now. The keyboard path passes a point derived from the focused item. The only difference on the mouse path is that the screen point is now computed before the null check on the service rather than inside it. That costs one coordinate conversion on a mouse event, where the control is certainly attached to a presentation source.

The key handler is attached in the constructor with `treeView.PreviewKeyDown`, next to the existing `AddHandler` call. I cannot change the XAML from here, and the other handlers are probably wired there. The preview phase matters: the TreeViewItem handles some keys during the bubbling phase, and I want to see the key before anything inside the item decides to consume it.

There is one WPF quirk to handle. F10 is the menu-activation key, so WPF reports it with `e.Key` set to `Key.System` and the real key in `e.SystemKey`. A check of `e.Key == Key.F10` would never be true. I therefore normalise the key first, reading `SystemKey` whenever `Key` is `Key.System`, and only then compare it with `Key.Enter`, `Key.Apps` or `Key.F10`. For Shift+F10 I require `Keyboard.Modifiers` to equal exactly `ModifierKeys.Shift`, so Ctrl+Shift+F10 and similar combinations are not taken over.

For the context-menu keys, the item to act on is the one that holds the keyboard focus. In a key event the original source is the focused element, which in a tree is normally the TreeViewItem itself or something inside its header. I reuse `FindVisualParent<TreeViewItem>`, starting from `e.OriginalSource` as a DependencyObject, just as the mouse path starts from the clicked element. I then set `IsSelected` on the item before showing the menu. The mouse path does the same, as its comment explains, so that the menu commands act on the item the user is looking at. Setting `IsSelected` raises the selection change, and `OnSelectedItemChanged` copies the node into `SelectedNode`, probably before the shell queries command status.

Placing the menu needs some care. Using the whole TreeViewItem as the anchor is wrong for an expanded parent, because its `ActualHeight` includes all its visible children. A menu placed "below the item" would then appear below the whole subtree. The default TreeViewItem template names its header part `PART_Header`. I look that part up with `Template.FindName` in a small helper, `GetItemHeader`, and fall back to the item itself if the template is null or has been replaced by one without that part. The menu then opens at the header's bottom-left corner, at `new Point(0, header.ActualHeight)` converted with `PointToScreen`, which is where keyboard-opened menus usually appear in the shell. If no item is found at all, for example when the TreeView itself has the focus and nothing is selected yet, I anchor at the tree's top-left corner. The right-click path also shows the menu when the click missed every item, so showing it here too keeps the two paths consistent.

Take two examples. Suppose the focus is on a leaf whose `DefaultCommand` is set, and the user presses Enter. Today the key reaches no handler in this class and nothing runs. With the change, the key normalises to `Key.Enter`, `ExecuteDefaultCommand` returns true after calling `Execute(node)`, and the event is marked handled. Now suppose the focus is on an expanded parent node and the user presses Shift+F10. Today WPF delivers `Key.System` with `SystemKey` equal to `Key.F10`, and nothing happens. With the change, the key normalises to `Key.F10` and the modifiers equal `Shift`. The parent is selected, and the menu opens just under its header row rather than under its last child.

On the Enter path I keep a `TreeViewModel != null` check, for the same reason `OnSelectedItemChanged` has one: the model arrives through MEF and may not be set yet. The double-click handler reads `TreeViewModel.SelectedNode` directly, as it does today. I leave it as it is, because guarding it is a different concern from this feature.

The file's opening comment describes the input behaviour, so I will extend it to mention Enter and the Apps/Shift+F10 gestures. The comment on `OnPreviewMouseRightButtonUp` ("no menu is shown here") stays true. Nothing public changes. The explorer is still built with a parameterless constructor, and the existing handler names stay as they are because the markup probably refers to them.

Tests are awkward here because the menu goes through the shell service. Still, a UI-level test should pin down several things. Enter on a leaf with a command executes it exactly once and marks the key handled. Enter on a parent node, or on a leaf without a command, leaves the key unhandled. Shift+F10 is recognised even though it arrives as `Key.System`, while Ctrl+Shift+F10 is ignored. Both the Apps key and Shift+F10 select the focused item before the menu service is asked to show the menu. A mock service should also confirm that the point passed for an expanded item lies at the bottom of its header, not at the bottom of its children.

@@ -2,7 +2,9 @@
  * Code-behind for the explorer tree. The view binds to an ExplorerViewModel imported through MEF,
  * and tree selection is copied into the model's SelectedNode. Double-clicking a leaf runs that
  * leaf's default command. A right-click first selects the item under the mouse, then opens the
- * Visual Studio context menu at the cursor.
+ * Visual Studio context menu at the cursor. From the keyboard, Enter runs the default command of
+ * the selected leaf, and the Apps key or Shift+F10 selects the focused item and opens the same
+ * context menu just below its header.
  */
 using System.ComponentModel.Composition;
 using System.ComponentModel.Design;
@@ -28,6 +30,9 @@
             // Listening for the routed Selected event on the tree catches the selection of any
             // nested item, not only top-level ones.
             treeView.AddHandler(TreeViewItem.SelectedEvent, new RoutedEventHandler(OnTreeViewItemSelectedEvent));
+
+            // Keyboard counterparts of the double-click and right-click gestures.
+            treeView.PreviewKeyDown += OnTreeViewPreviewKeyDown;
         }
 
         // Gets sets the already populated tree view model from the MEF container
@@ -62,13 +67,19 @@
 
         void TreeViewDoubleClicked(object sender, MouseButtonEventArgs e)
         {
-            var node = TreeViewModel.SelectedNode;
-
+            ExecuteDefaultCommand(TreeViewModel.SelectedNode);
+        }
+
+        private static bool ExecuteDefaultCommand(Node node)
+        {
             // Nodes with children are skipped, as are nodes without a default command.
             if (node != null && !node.HasNodes && node.DefaultCommand != null)
             {
                 node.DefaultCommand.Execute(node);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         void OnPreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -82,16 +93,57 @@
             // Selecting first makes the context menu commands act on the item that was clicked.
             OnMouseRightButtonDown(e);
 
+            // Find the position of the mouse so that we could display the context menu there
+            ShowContextMenu(PointToScreen(e.GetPosition(this)));
+        }
+
+        void OnTreeViewPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F10 arrives as a system key, so the real key has to be read from SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            if (key == Key.Enter)
+            {
+                // Unhandled when nothing ran, so parent nodes keep their normal key handling.
+                if (TreeViewModel != null && ExecuteDefaultCommand(TreeViewModel.SelectedNode))
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (key == Key.Apps || (key == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift))
+            {
+                var source = e.OriginalSource as DependencyObject;
+                TreeViewItem item = source != null ? FindVisualParent<TreeViewItem>(source) : null;
+                Point pos;
+
+                if (item != null)
+                {
+                    // Selecting first makes the context menu commands act on the focused item.
+                    item.IsSelected = true;
+
+                    // Open the menu just below the item's header, as keyboard menus usually are.
+                    FrameworkElement header = GetItemHeader(item);
+                    pos = header.PointToScreen(new Point(0, header.ActualHeight));
+                }
+                else
+                {
+                    pos = treeView.PointToScreen(new Point(0, 0));
+                }
+
+                ShowContextMenu(pos);
+                e.Handled = true;
+            }
+        }
+
+        private void ShowContextMenu(Point screenPosition)
+        {
             // Get the OleMenuCommandService object from the VSServiceProvider
             var mcs = ServiceProvider.GetMenuCommandService();
 
             if (mcs != null)
             {
-                // Find the position of the mouse so that we could display the context menu there
-                Point pos = PointToScreen(e.GetPosition(this));
-
                 // Screen coordinates are truncated to whole pixels for the shell call.
-                mcs.ShowContextMenu(ContextMenu, (int)pos.X, (int)pos.Y);
+                mcs.ShowContextMenu(ContextMenu, (int)screenPosition.X, (int)screenPosition.Y);
             }
         }
 
@@ -126,6 +178,15 @@
             }
         }
 
+        private static FrameworkElement GetItemHeader(TreeViewItem item)
+        {
+            // The item's own height covers its expanded children, so the header part of the
+            // template is used when the template provides one.
+            var header = item.Template != null ? item.Template.FindName("PART_Header", item) as FrameworkElement : null;
+
+            return header ?? item;
+        }
+
         private static T FindVisualParent<T>(DependencyObject obj) where T : DependencyObject
         {
             // Matches the exact type only, so subclasses of T are passed over; the walk ends with
